In the 12-hour formats, the planner shows the first hour of the day as hour 0. Midnight comes out as 0 with minutes 00 and the AM designator, and half past midnight starts with 0 as well. No 12-hour clock has a 0, so these labels look wrong next to noon, which correctly reads 12. The hour after midnight should read 12 in every 12-hour format, including the one without a designator and the fallback for unrecognised format values. Designators, minutes, all other hours and the 24-hour format must stay as they are.

The fault is in how each 12-hour branch of the switch reduces the hour. Hours12, AMPM1, AMPMOnce and the default branch all do the same thing: if hours is greater than 12, subtract 12. That is right for 13 to 23 and leaves 1 to 12 alone, but it also leaves 0 alone. The comment in the Hours12 branch even describes this, saying that minute 0 of the day shows hour 0 while noon stays 12. A 12-hour clock runs from 1 to 12, so the value 0 needs its own mapping and never gets one.

Take minute 0 of the day in AMPM1. The hour is 0, so the designator is AM, the test for more than 12 fails, and the returned parts are "0", "00" and the AM designator. With the conversion I have in mind, 0 modulo 12 is 0, which becomes 12, and the parts are "12", "00" and AM. For contrast, 780 minutes in AMPMOnce gives "1", "00" and PM today, as the comment there says. Hour 13 modulo 12 is 1, so that result does not move.

I want one small private helper that takes the hour of the day and returns its clock number, used by all four branches. The alternative closest to the present code is an extra test for 0 in each branch, but that repeats the rule four times, and four copies of an incomplete rule are what we have now. A single conversion after the switch is also possible, but it would need a condition to leave Hours24 out, which splits the knowledge of the formats over two places. With the helper, each branch still says for itself that it is a 12-hour one.

Order matters. Midnight and noon both become 12, so once the hour is converted, nothing can tell them apart. The designator has to be chosen from the unconverted hour, because a converted midnight would satisfy the test for 12 or more and be labelled PM. The branches already pick the designator first and reduce the hour afterwards, so I only have to keep that sequence. I will say so in a comment, since someone tidying the switch later could easily swap the two steps.

Noon is the other value to watch, because a bare modulo would turn 12 into 0 and move the bug from midnight to midday. Mapping a zero remainder to 12 covers both ends: 0 and 12 give 12, 1 to 11 stay themselves, and 13 to 23 give 1 to 11 exactly as the subtraction does. Hours24 does not use the helper, so its midnight remains 0.

Hours12 has no designator, so midnight and noon will both read "12" and "00" there. That is a real loss of distinction compared with today, but the format already shows 1 and 13 alike, and a reader who picks it expects clock numbers. Leaving that one format on 0 would make it neither a 12-hour nor a 24-hour display. The comment in that branch becomes false with the change, so it has to be rewritten.

The scheduler uses GetTimeString with display.HourFormat for the begin and end times of events, and it also returns GetTimeStrings results directly, so both the event times and probably the time scale pick up the corrected hour. An event that ends exactly at the end of the day most likely arrives here with hour 0 too, and would then read 12 with AM. It is still worth checking that no consumer parses the hour text back into a number, though I think that is unlikely for display strings.

A test should pin down hours 0, 1, 11, 12, 13 and 23 in each 12-hour format, with the designator checked alongside the number, so that midnight is 12 with AM and noon is 12 with PM. AMPMOnce needs both a whole hour and a half hour after midnight: the first gives "12", "00" and AM, the second "12", "30" and an empty designator. An undefined format value should match AMPM1, and Hours24 should still return "0" for midnight.

@@ -58,11 +58,9 @@
 			string meridiem = String.Empty;
 			switch (hourFormat) {
 				case HourFormatType.Hours12:
-					// Only hours above 12 are reduced, so minute 0 of the day shows hour 0 and
-					// noon stays 12.
-					if (hours > 12) {
-						hours -= 12;
-					}
+					// There is no designator here, so midnight and noon both show hour 12, just as
+					// 1 and 13 both show hour 1.
+					hours = ToTwelveHour(hours);
 					break;
 				case HourFormatType.AMPM1:
 					if (hours >= 12) {
@@ -71,9 +69,9 @@
 					else {
 						meridiem = DateUtil.AMDesignator(); 
 					}
-					if (hours > 12) {
-						hours -= 12;
-					}
+					// The designator has to be chosen before this, because midnight and noon can
+					// not be told apart once the hour is converted.
+					hours = ToTwelveHour(hours);
 
 					break;
 				// The designator appears only on whole hours: 780 minutes gives "1", "00", PM,
@@ -85,9 +83,7 @@
 						else
 							meridiem = DateUtil.AMDesignator();
 					}
-					if (hours > 12) {    
-						 hours -= 12;
-					} 
+					hours = ToTwelveHour(hours);
 
 					break;
 				case HourFormatType.Hours24:
@@ -98,14 +94,24 @@
 						meridiem = DateUtil.PMDesignator();
 					else
 						meridiem = DateUtil.AMDesignator();
-					if (hours > 12) {
-						hours -= 12;
-					}
+					hours = ToTwelveHour(hours);
 					break;
 			}
 			// The hour is unpadded and the minutes always have two digits, for example "9" and
 			// "05".
 			return new TimeStrings(hours.ToString(), mins.ToString("00"), meridiem);
+		}
+
+		/// <summary>
+		/// Converts an hour of the day, 0 to 23, to the number a 12-hour clock shows, 1 to 12.
+		/// Midnight and noon both give 12, for example 0 gives 12, 12 gives 12 and 13 gives 1.
+		/// </summary>
+		private static int ToTwelveHour(int hours) {
+			int clockHour = hours % 12;
+			if (clockHour == 0) {
+				clockHour = 12;
+			}
+			return clockHour;
 		}
 
 		/// <summary>
